A running target is published and withdrawn per message id, although it is a single object. Adding one target for two message ids asks for a second address for it, and removing it for one id cuts it off for the other. Removing it for an id it never served disconnects it too. One target should serve any number of message ids and stay reachable exactly as long as one remains, including when an add fails. Removing for an unserved id should do nothing. Distinct targets with equal hash codes should not collide. What is sent for ordinary single-id targets must stay the same.

The container keeps a dictionary of targets per message id, and each entry is treated as if it owned the object. Add builds an id from the target's hash code, builds a URI from the message id and that id, marshals the object there and tells the RTS. Both Remove overloads send RemoveRunningTarget and then call RemotingServices.Disconnect on the object itself. Registration is per message id, while publication is per object, and nothing in these lines connects the two.

The disconnect is the clearest fault. Disconnect takes the object, not a URI, so it ends remote access altogether. If a target sits in the dictionaries of two message ids, removing it for the first makes it unreachable for the second, while the second dictionary still lists it. The RTS keeps an address that no longer answers, and nothing on this side notices.

The add path has the matching problem. Take a target whose hash code is 42 on a machine called BOX in process 1200, so its id is BOX_1200_42. Adding it for m1 marshals it at GetTargetUri("m1", "BOX_1200_42"); adding it for m2 asks for GetTargetUri("m2", "BOX_1200_42"). As I understand remoting, an object that already has a URI is refused a different one, so the second call probably throws. Even if it were tolerated, the object would have one real address and the RTS would be told another.

Under the new lines the first add does the same as today: same id, same URI, same message. The second add finds the existing record and marshals at the m1 address again. It then sends AddRunningTarget with TargetMsgId m2 and the Url built from m1. Removing m1 sends its message and lowers the count from two to one, so the object stays connected. Removing m2 brings the count to zero, and only then is the object disconnected.

So I want one record per published object, holding the target, its id, the message id its URI was built from, and a count of the message ids it currently serves. The per-message dictionaries stay, but hold these records instead of bare objects. I considered dropping them and letting each record list its message ids. However, the lookup in _msgDictionary also rejects a null message id before anything is published, and I would rather leave that behaviour alone.

Another option is a separate URI for each message id, which would need a wrapper object per registration to give remoting something distinct to marshal. That puts an extra hop and an extra lifetime between the RTS and the target. Since the Url travels in every message, sharing one address is simpler. It does assume that the RTS uses the Url it is given rather than rebuilding it from TargetMsgId and TargetId. That is probably so, but it still has to be checked on the receiving side.

Records must be found by reference. Today the single-target Remove recomputes the hash key, so a target that overrides GetHashCode and has changed since it was added produces a different id, and its entry is missed. Fixing the id when the record is created and comparing with ReferenceEquals removes that dependency. A linear scan is in keeping with the ListDictionary already used here, which is linear as well.

Hash codes are also not unique. If two distinct targets both hash to 42 and are added for m1, both get BOX_1200_42 and the same URI today, so the second Marshal should fail. With records keyed by id inside each message dictionary, a clash between objects would also corrupt my own bookkeeping. I therefore keep the existing key as the first choice and append a sequence number only when another published target holds it, which gives BOX_1200_42_1 for the second. The ordinary id keeps its exact form. I expect the receiver treats the id as opaque, which is worth confirming together with the Url question.

The single-target Remove has a further gap: it only checks that the message id has some dictionary, not that the target is in it. Suppose m1 has target U and m2 has target T. Removing T for m1 currently sends RemoveRunningTarget for m1 and disconnects T, which breaks m2. Under the new lines T's record is found, but m1's dictionary does not contain its id, so no message is sent and T stays connected.

Failure during an add needs care. At present, if SendMessage throws after Marshal, the object stays published but is never put in the dictionary, so a later removal by message id alone passes over it. I want the failed add to withdraw the object when it serves no other id, and then rethrow the same exception. The try covers only the send. If Marshal itself throws, perhaps because other code has already published the object, disconnecting it would damage a publication that is not ours. One consequence is that a later remove for the failed id sends nothing, even if the RTS did receive the message before the error.

Removing by message id alone has a related hole: it clears its dictionary only after the loop finishes. If the second of three messages throws, the first target is already disconnected but still listed. With a count, repeating the removal would then release that target twice. Each target therefore has to leave the dictionary as soon as its own message has gone out, which means iterating over a copy of the values. A retry then continues with the remaining targets, in the same order as before.

Adding the same target twice for the same message id must not count twice, or a single remove would leave it published. The count therefore rises only when the dictionary does not yet contain the id. I still marshal and send on every add, as happens now. That matters because a remoting lease can expire, and adding the target again is then a way to bring it back at its address.

Nothing changes for the code that constructs the proxy: RemoteTargetCacheProxy still takes just a URL builder, whether that is a fresh LocalPipeUrlBuilder or one kept in a field. AddRunningTarget and RemoveRunningTarget keep their signatures and their lock(this), which also protects the new list and count as long as the container is reached through the proxy. The record is a private nested class, so no new type name appears in the namespace. The sharing holds within one container only; one object added through two proxies is still two separate claims on it.

Tests should add one target for two message ids, remove one, and check that the object still answers at the Url sent for the other, then remove the second and check that it no longer does. Others should cover a repeated add followed by a single remove, a remove for an unserved id that sends nothing, two targets with a forced equal hash code, and a send that throws, both on add and halfway through a removal by message id. A plain single-id add and remove should also be pinned to the Method, TargetMsgId, TargetId and Url values sent today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +24,10 @@
 
 		#region ITargetCache Members
 
+		/// <summary>
+		/// Publishes the target to the RTS for the given message id.  The same target may be added 
+		/// for several message ids; it stays published until it is removed for the last of them.
+		/// </summary>
 		public void AddRunningTarget(string msgId, object target)
 		{
 			lock(this)
@@ -45,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the target for the given message id only.  Does nothing if the target was not 
+		/// added for that message id.
+		/// </summary>
 		public void RemoveRunningTarget(string msgId, object target)
 		{
 			lock(this)
@@ -114,6 +123,7 @@
 		{
 			_urlBuilder = urlBuilder;
 			_msgDictionary = new ListDictionary();
+			_publishedTargets = new ArrayList();
 		}
 
 		internal void Add(string msgId, MarshalByRefObject realTarget)
@@ -129,20 +139,29 @@
 				_msgDictionary[msgId] = targetDict;
 			}
 
-			string targetId = BuildTargetHashKey(realTarget);
-			string targetUri = _urlBuilder.GetTargetUri(msgId, targetId);
-
-			VerboseTrace.WriteLine(this, Strings.PublishingTargetAtUriFormat, targetUri);
-
-			ObjRef targetObject =
-				RemotingServices.Marshal( realTarget, 
-				targetUri );
-
-			SendMessage("AddRunningTarget", 
-				msgId, 
-				targetId);
-
-			targetDict[ targetId ] = realTarget;
+			PublishedTarget target = FindPublishedTarget(realTarget);
+			if ( target == null )
+				target = new PublishedTarget( realTarget, BuildTargetId(realTarget), msgId );
+
+			Publish(target);
+
+			try
+			{
+				SendMessage("AddRunningTarget", msgId, target);
+			}
+			catch
+			{
+				// a target that runs for no message id must not stay published
+				ReleaseUnused(msgId, targetDict, target);
+				throw;
+			}
+
+			// adding a target again for the same message id does not count twice
+			if ( !targetDict.Contains( target.TargetId ) )
+			{
+				targetDict[ target.TargetId ] = target;
+				target.MsgIdCount++;
+			}
 		}
 
 		internal void Remove(string msgId, MarshalByRefObject realTarget)
@@ -153,21 +172,10 @@
 				_msgDictionary[msgId] as ListDictionary;
 			if ( targetDict != null )
 			{
-				string targetId = BuildTargetHashKey(realTarget);
-
-				if ( realTarget != null )
-				{
-					SendMessage("RemoveRunningTarget", 
-						msgId, 
-						targetId);
-
-					RemotingServices.Disconnect( realTarget );				
-				
-					targetDict.Remove( targetId );
-
-					if ( targetDict.Count == 0 )
-						_msgDictionary.Remove (msgId);
-				}
+				PublishedTarget target = FindPublishedTarget(realTarget);
+
+				if ( target != null && targetDict.Contains( target.TargetId ) )
+					Unregister(msgId, targetDict, target);
 			}
 		}
 
@@ -178,18 +186,83 @@
 
 			if ( targetDict != null )
 			{
-				foreach( MarshalByRefObject mbrTarget in targetDict.Values )
-				{
-					SendMessage("RemoveRunningTarget", 
-						msgId, 
-						BuildTargetHashKey(mbrTarget));
-
-					RemotingServices.Disconnect( mbrTarget );				
-				}
-
-				targetDict.Clear();
-				_msgDictionary.Remove(msgId);
-			}
+				// iterate over a copy since each target leaves the dictionary in turn
+				ArrayList targets = new ArrayList( targetDict.Values );
+
+				foreach( PublishedTarget target in targets )
+					Unregister(msgId, targetDict, target);
+			}
+		}
+
+		// marshals the target at its own uri, whichever message id it is being added for
+		void Publish(PublishedTarget target)
+		{
+			string targetUri = _urlBuilder.GetTargetUri(target.UriMsgId, target.TargetId);
+
+			VerboseTrace.WriteLine(this, Strings.PublishingTargetAtUriFormat, targetUri);
+
+			RemotingServices.Marshal( target.RealTarget, targetUri );
+
+			if ( !_publishedTargets.Contains( target ) )
+				_publishedTargets.Add( target );
+		}
+
+		void Unregister(string msgId, ListDictionary targetDict, PublishedTarget target)
+		{
+			SendMessage("RemoveRunningTarget", msgId, target);
+
+			targetDict.Remove( target.TargetId );
+			target.MsgIdCount--;
+
+			ReleaseUnused(msgId, targetDict, target);
+		}
+
+		// forgets the message id if it has no targets left, and disconnects
+		// the target if it has no message ids left
+		void ReleaseUnused(string msgId, ListDictionary targetDict, PublishedTarget target)
+		{
+			if ( targetDict.Count == 0 )
+				_msgDictionary.Remove( msgId );
+
+			if ( target.MsgIdCount == 0 )
+			{
+				_publishedTargets.Remove( target );
+				RemotingServices.Disconnect( target.RealTarget );
+			}
+		}
+
+		// compares by reference since targets may override Equals and GetHashCode
+		PublishedTarget FindPublishedTarget(MarshalByRefObject realTarget)
+		{
+			foreach( PublishedTarget target in _publishedTargets )
+			{
+				if ( object.ReferenceEquals( target.RealTarget, realTarget ) )
+					return target;
+			}
+			return null;
+		}
+
+		// hash codes are not unique, so a key that another published target
+		// already holds is extended with a sequence number
+		string BuildTargetId(object target)
+		{
+			string hashKey = BuildTargetHashKey(target);
+			string targetId = hashKey;
+
+			for ( int sequence = 1; IsTargetIdTaken(targetId); sequence++ )
+				targetId = string.Format( "{0}_{1}", hashKey, sequence );
+
+			return targetId;
+		}
+
+		bool IsTargetIdTaken(string targetId)
+		{
+			foreach( PublishedTarget target in _publishedTargets )
+			{
+				if ( target.TargetId == targetId )
+					return true;
+			}
+			return false;
 		}
 
 		string BuildTargetHashKey(object target)
@@ -209,12 +282,13 @@
 			}
 		}
 
-		void SendMessage(string addRemoveMsg, string msgIdForTarget, string targetId)
+		void SendMessage(string addRemoveMsg, string msgIdForTarget, PublishedTarget target)
 		{
 			_mtd["Method"] = addRemoveMsg;
 			_mtd["TargetMsgId"] = msgIdForTarget;
-			_mtd["TargetId"] = targetId;
-			_mtd["Url"] = _urlBuilder.GetTargetUrl(msgIdForTarget, targetId);
+			_mtd["TargetId"] = target.TargetId;
+			// the url must match the uri the target was really published at
+			_mtd["Url"] = _urlBuilder.GetTargetUrl(target.UriMsgId, target.TargetId);
 
 			VerboseTrace.WriteLine(this, Strings.SendingTargetAtUrlFormat, _mtd["Url"]);
 
@@ -223,7 +297,10 @@
 
 		MessageTypeDescriptor _mtd = new MessageTypeDescriptor( "RemoteTargetCache" );
 		RtsUrlBuilder _urlBuilder = null;
+		// message id -> ListDictionary of target id -> PublishedTarget
 		ListDictionary _msgDictionary = null;
+		// every PublishedTarget once, however many message ids it runs for
+		ArrayList _publishedTargets = null;
 
 		private IMessageBoard MessageBoard
 		{
@@ -260,5 +337,24 @@
 		}
 
 		IMessageBoard _mb = null;
+
+		// a target with the one id and uri it is published under, shared by
+		// all the message ids it runs for
+		private sealed class PublishedTarget
+		{
+			internal PublishedTarget(MarshalByRefObject realTarget, string targetId, string uriMsgId)
+			{
+				RealTarget = realTarget;
+				TargetId = targetId;
+				UriMsgId = uriMsgId;
+			}
+
+			internal readonly MarshalByRefObject RealTarget;
+			internal readonly string TargetId;
+			// the message id that the uri was built from
+			internal readonly string UriMsgId;
+			// the number of message ids the target currently runs for
+			internal int MsgIdCount = 0;
+		}
 	}
 }
